Simplify the Flurry event logging class without changing what it reports. A stage event currently passes through four private helpers, the last two being overloads that differ only by a timed flag nobody reads. Event naming is tangled up with sending, the highest reached index is fetched in two places, the session start buries its "no store" exit inside a nested negated check, and the shared instance is tested for null straight after construction. This makes a small class slow to follow and easy to misread. Public methods, event names, parameters, return values and session behaviour must all stay as they are.

The class does little: it opens a session, turns a stage number and an action into an event, and sends it. The code around that job is larger than the job. When I follow logGameStartEvent down to the agent, I pass logEventWithStageAndAction, logEventWithKeyValue, logEventF with a dictionary, and logEventF with a dictionary and a flag. Only the first two do any work; the other two just carry the same arguments onwards.

The flag is the part that misleads. Both logEventF overloads that take _timed ignore it: one calls FlurryAgent.Instance.logEvent with the event ID, the other with the ID and the parameters, and neither mentions _timed in its body. The shorter overloads pass false. Someone reading the signatures would conclude that timed events are supported here, and passing true would have no effect at all.

I could make the flag real by handing it to the agent. That would be a new feature, though, and nothing in these helpers asks for a timed event. It would also rest on an agent signature I would have to check first. Dropping a parameter with no effect is the honest simplification, and since all these overloads are private, no other class can depend on their shape.

With the flag gone, the pair that takes only an event ID becomes one method that calls the agent and returns true. The pair that takes a dictionary would become a method with a single caller, logEventWithKeyValue, so I let that method call the agent itself. It already builds the dictionary, and building it and sending it are one thought. The order holds too: the dictionary is created and filled before FlurryAgent.Instance is read, and true comes back afterwards.

The next knot is logEventWithStageAndAction. It starts with an empty string, branches on the stage type, computes a zero-based number for wicked stages with a separate clamp, and then sends. The naming rule is the only real logic in the class, and it deserves a method that takes a stage and its type and returns a string. I make it static because it needs no instance state, and I call it through the class name, as the file already does for singletonInstance.

Inside that method the clamp becomes System.Math.Max(_stage - 1, 0). I spell out the namespace because the file imports only System.Collections.Generic, and one call does not justify another using line. Each branch then returns its name directly, so neither the placeholder string nor the temporary number is needed.

Take a wicked stage with _stage equal to 3 and the action "Start". Today num becomes 2, the clamp does not fire, text is "WickedStage_2", and the agent receives that ID with "Start" mapped to "0". Under the new lines Math.Max(2, 0) is 2, the name is again "WickedStage_2", and the dictionary is the same. With _stage equal to 0, num is -1 today and gets clamped to 0; Math.Max(-1, 0) also gives 0, so both yield "WickedStage_0".

For any other stage type no offset applies. Stage 5 gives "Stage_5" before and after, and stage 0 gives "Stage_0". That asymmetry is easy to damage while tidying, because it is tempting to share one number between the two prefixes. The result popup passes the map index plus one for both kinds, so the wicked branch effectively goes back to the index while the ordinary branch keeps the one-based number. I keep the two rules visibly separate.

I also bring the helper's parameters into line with the public methods. Those take the stage followed by its type, whereas the helper puts the action between the two. Now that the stage and its type go together into the naming method, it reads better if they stay together all the way, with the action last. The three parameters have three different types, so a call left in the old order would fail to compile instead of sending something wrong.

I deliberately leave the six public stage methods in place. Folding them into one method with an action argument would save lines here but break callers such as the result popup, which calls logGameSuccessEvent and logGameFailEvent by name. Each one is a single line with its own action text, and those texts are the parameter keys the analytics side receives, so they must not drift.

The highest reached index is read from GameDataManager in both logEventWithKeyNMaxStage and logEventWithMaxStage. The second is really the first with a fixed key, so I make it say that. Going that way means "Stage" would be written both there and in logEventWithStageID, so I give the key one private constant that both use. The index is still read once per call, and the event still carries it as text under "Stage".

In startFlurry the Amazon case sits in an else block that begins with a negated test and a return, with the assignment after it. Flattened into if, else if and else, the three outcomes stand next to each other: one key, the other key, or no session. Google Play is still tested first, so a build with both flags set still gets the Google Play key. With neither flag set the method still returns before the agent is touched. Every path that goes on now assigns text, so its empty starting value can go as well, and the compiler will complain if a later branch forgets to set it.

The sharedManager getter checks singletonInstance for null immediately after assigning it a new FlurryLogManager. The class has no base class, and a constructor expression here either yields an object or throws, so the CGLog.Normal call in that branch can never run. Taking the check out loses no diagnostic that anyone could have seen. The lazy creation and the single shared object remain.

The header comment describes the route through logEventF, which stops being true for stage events, so it has to describe the shorter one. A test should pin down the naming rule above all: wicked stages 0, 1 and 3 giving suffixes 0, 0 and 2, and an ordinary stage 5 giving "Stage_5". It should also check that each of the six public methods sends its own action key with the value "0" and returns true. Observing that probably needs a substitute for FlurryAgent.Instance, and whether the agent allows one still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Wraps FlurryAgent analytics behind a lazily created shared instance. startFlurry picks an API
  * key from the store build flags and opens the session, and onStop closes it. Stage events pass
- * from the public log methods through logEventWithStageAndAction, which names the event after the
- * stage. From there they go to logEventWithKeyValue, which packs one key-value pair into a
- * dictionary, and then to logEventF, which hands it to FlurryAgent.
+ * from the public log methods to logEventWithStageAndAction, which takes the event name from
+ * getStageEventID. From there they go to logEventWithKeyValue, which packs one key-value pair
+ * into a dictionary and hands it to FlurryAgent.
  */
 using System.Collections.Generic;
 
 public class FlurryLogManager
 {
+	/// <summary>
+	/// Parameter key for events that carry a stage number as their value.
+	/// </summary>
+	private const string STAGE_KEY = "Stage";
+
 	private static FlurryLogManager singletonInstance = null;
 
 	/// <summary>
@@ -21,10 +26,6 @@
 			if (FlurryLogManager.singletonInstance == null)
 			{
 				FlurryLogManager.singletonInstance = new FlurryLogManager();
-				if (FlurryLogManager.singletonInstance == null)
-				{
-					CGLog.Normal("FlurryLogManager make FAIL.");
-				}
 			}
 			return FlurryLogManager.singletonInstance;
 		}
@@ -32,20 +33,20 @@
 
 	public void startFlurry()
 	{
-		string text = string.Empty;
+		string text;
 		// Google Play is checked first; a build flagged for neither store returns here without
 		// starting a session.
 		if (Utility.ANDROID_GOOGLE_PLAY)
 		{
 			text = "YOUR_FLURRY_API_KEY_GOOGLE_PLAY";
 		}
+		else if (Utility.ANDROID_AMAZON)
+		{
+			text = "YOUR_FLURRY_API_KEY_AMAZON";
+		}
 		else
 		{
-			if (!Utility.ANDROID_AMAZON)
-			{
-				return;
-			}
-			text = "YOUR_FLURRY_API_KEY_AMAZON";
+			return;
 		}
 		// Location reporting is turned off before the session starts.
 		FlurryAgent.Instance.setReportLocation(false);
@@ -69,32 +70,32 @@
 
 	public bool logGameStartEvent(int _stage, EStageType _stageType)
 	{
-		return this.logEventWithStageAndAction(_stage, "Start", _stageType);
+		return this.logEventWithStageAndAction(_stage, _stageType, "Start");
 	}
 
 	public bool logGameExitEvent(int _stage, EStageType _stageType)
 	{
-		return this.logEventWithStageAndAction(_stage, "Exit", _stageType);
+		return this.logEventWithStageAndAction(_stage, _stageType, "Exit");
 	}
 
 	public bool logGameSuccessEvent(int _stage, EStageType _stageType)
 	{
-		return this.logEventWithStageAndAction(_stage, "Success", _stageType);
+		return this.logEventWithStageAndAction(_stage, _stageType, "Success");
 	}
 
 	public bool logGameFailEvent(int _stage, EStageType _stageType)
 	{
-		return this.logEventWithStageAndAction(_stage, "Fail", _stageType);
+		return this.logEventWithStageAndAction(_stage, _stageType, "Fail");
 	}
 
 	public bool logGameRetryOnSuccessEvent(int _stage, EStageType _stageType)
 	{
-		return this.logEventWithStageAndAction(_stage, "Retry_after_Success", _stageType);
+		return this.logEventWithStageAndAction(_stage, _stageType, "Retry_after_Success");
 	}
 
 	public bool logGameRetryOnFailEvent(int _stage, EStageType _stageType)
 	{
-		return this.logEventWithStageAndAction(_stage, "Retry_after_Fail", _stageType);
+		return this.logEventWithStageAndAction(_stage, _stageType, "Retry_after_Fail");
 	}
 
 	public bool logTicketUnlockEvent(int _ticketID)
@@ -123,35 +124,34 @@
 	}
 
 	/// <summary>
-	/// For example, a WickedStage call with stage 3 logs event "WickedStage_2", stage 0 is clamped
-	/// to "WickedStage_0", and any other stage type with stage 5 logs "Stage_5".
+	/// For example, WickedStage with stage 3 gives "WickedStage_2", stage 0 is clamped to
+	/// "WickedStage_0", and any other stage type with stage 5 gives "Stage_5".
 	/// </summary>
-	private bool logEventWithStageAndAction(int _stage, string _action, EStageType _stageType)
+	private static string getStageEventID(int _stage, EStageType _stageType)
 	{
-		string text = string.Empty;
 		if (_stageType == EStageType.WickedStage)
 		{
-			int num = _stage - 1;
-			if (num < 0)
-			{
-				num = 0;
-			}
-			text = "WickedStage_" + num;
+			return "WickedStage_" + System.Math.Max(_stage - 1, 0);
 		}
-		else
-		{
-			text = "Stage_" + _stage;
-		}
+		return "Stage_" + _stage;
+	}
+
+	private bool logEventWithStageAndAction(int _stage, EStageType _stageType, string _action)
+	{
 		// The action becomes the parameter key with value "0", so logGameStartEvent(5) for a
 		// non-Wicked stage sends event "Stage_5" with {"Start": "0"}.
-		return this.logEventWithKeyValue(text, _action, 0);
+		return this.logEventWithKeyValue(FlurryLogManager.getStageEventID(_stage, _stageType), _action, 0);
 	}
 
+	/// <summary>
+	/// Returns true after passing the event and its single parameter to FlurryAgent.logEvent.
+	/// </summary>
 	private bool logEventWithKeyValue(string _eventID, string _key, int _value)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add(_key, _value.ToString());
-		return this.logEventF(_eventID, dictionary);
+		FlurryAgent.Instance.logEvent(_eventID, dictionary);
+		return true;
 	}
 
 	/// <summary>
@@ -160,13 +160,12 @@
 	/// </summary>
 	private bool logEventWithKeyNMaxStage(string _eventID, string _key)
 	{
-		int maxReachedIndex = GameDataManager.Instance.maxReachedIndex;
-		return this.logEventWithKeyValue(_eventID, _key, maxReachedIndex);
+		return this.logEventWithKeyValue(_eventID, _key, GameDataManager.Instance.maxReachedIndex);
 	}
 
 	private bool logEventWithStageID(string _eventID, int _stage)
 	{
-		return this.logEventWithKeyValue(_eventID, "Stage", _stage);
+		return this.logEventWithKeyValue(_eventID, STAGE_KEY, _stage);
 	}
 
 	/// <summary>
@@ -174,32 +173,15 @@
 	/// </summary>
 	private bool logEventWithMaxStage(string _eventID)
 	{
-		int maxReachedIndex = GameDataManager.Instance.maxReachedIndex;
-		return this.logEventWithStageID(_eventID, maxReachedIndex);
-	}
-
-	private bool logEventF(string _eventID)
-	{
-		return this.logEventF(_eventID, false);
-	}
-
-	private bool logEventF(string _eventID, bool _timed)
-	{
-		FlurryAgent.Instance.logEvent(_eventID);
-		return true;
-	}
-
-	private bool logEventF(string _eventID, Dictionary<string, string> _param)
-	{
-		return this.logEventF(_eventID, _param, false);
+		return this.logEventWithKeyNMaxStage(_eventID, STAGE_KEY);
 	}
 
 	/// <summary>
-	/// Returns true after passing the event and its parameters to FlurryAgent.logEvent.
+	/// Returns true after passing an event without parameters to FlurryAgent.logEvent.
 	/// </summary>
-	private bool logEventF(string _eventID, Dictionary<string, string> _param, bool _timed)
+	private bool logEventF(string _eventID)
 	{
-		FlurryAgent.Instance.logEvent(_eventID, _param);
+		FlurryAgent.Instance.logEvent(_eventID);
 		return true;
 	}
 
